Door events can only be stamped with the moment the row object is built, not the moment the door actually moved. When the app learns of an open or close after the fact, for example from a delayed callback, the recorded activity shows the wrong time. The door event factories should accept the real event time while keeping today's behaviour when no time is given.

Every public factory on this type, GenerateOpenDoorEvent, GenerateCloseDoorEvent, GenerateReOpenDoorEvent and GenerateReCloseDoorEvent, takes only a lock id and hands it to GenerateEvent along with an event type. GenerateEvent always fills EventTime with DateTimeOffset.Now.ToString(). The timestamp therefore always means "when the row was constructed", and no caller can say otherwise. The recording service builds each row inline inside an Insert call, so today the two moments are close. Any path that reports a door movement late, or batches several, would still stamp all of them with the construction time. The later sync step then sends those wrong times onward.

I want each public factory to take an optional DateTimeOffset? eventTime that defaults to null, and GenerateEvent to pass it through. With an optional parameter, the existing calls of the form GenerateOpenDoorEvent(lockId) still compile and still get the current time. I considered a second set of overloads. That would double the factory surface for no gain. A separate public factory that takes a raw AppLockerDoorEventType would also let callers build event types this class does not mean to expose. Keeping one private GenerateEvent with the extra argument keeps the four public entry points as they are.

The stored text must not change shape, because rows already in SQLite and whatever consumes the synced data probably expect the DateTimeOffset.ToString() form in local time. The header comment also promises local time. So a supplied time is converted with ToLocalTime() before it is formatted, and it goes through the same parameterless ToString() as before. A value given in UTC or in some other offset then lands in the same form as rows stamped from DateTimeOffset.Now. When eventTime is null the expression falls back to DateTimeOffset.Now, so that path is exactly the current behaviour. The correlation id, event source and lock id are untouched. The header comment and the GenerateEvent comment both need a sentence so they no longer claim the time is always "now".

Here is an example on a device at offset +01:00 with an en-US culture. GenerateOpenDoorEvent(7) today gives an EventTime like "3/4/2024 10:15:00 AM +01:00", whatever the clock reads at construction. Under the new code that same call still gives the construction time. GenerateOpenDoorEvent(7, new DateTimeOffset(2024, 3, 4, 9, 0, 0, TimeSpan.Zero)) gives "3/4/2024 10:00:00 AM +01:00", which is the supplied instant shown in local offset.

A test should pin down three things. Omitting the time keeps EventTime within a moment of now. A supplied UTC time comes back as the same instant when the string is parsed with DateTimeOffset.Parse, and the parsed value carries the local offset. Each of the four factories passes the time through with its own event type. Nothing about Id changes, since SQLite still assigns it on insert.

@@ -1,8 +1,9 @@
 /*
  * Defines a SQLite row that records a door event on a lock with no person attached. The static
  * factories build these rows, and the public ones differ only in the event type they pass. Each
- * row gets the current local time as a string, a new GUID as its correlation id, the mobile app as
- * its event source, and the given lock id.
+ * row gets the given event time (or the current time when none is given), converted to local time
+ * and stored as a string, a new GUID as its correlation id, the mobile app as its event source,
+ * and the given lock id.
  */
 using EvdaFen.Enums;
 using SQLite;
@@ -65,13 +66,14 @@
         /// <summary>
         /// Each call makes a new GUID, so no two events share a correlation id. The type has no
         /// person column, so the lock id, time and event type are all that a row holds about who
-        /// opened or closed the door.
+        /// opened or closed the door. When eventTime is null the row is stamped with the current
+        /// time; otherwise the given time is converted to local time so every row uses one form.
         /// </summary>
-        private static AnonymousAppLockActivity GenerateEvent(int lockId, AppLockerDoorEventType eventType)
+        private static AnonymousAppLockActivity GenerateEvent(int lockId, AppLockerDoorEventType eventType, DateTimeOffset? eventTime)
         {
             return new AnonymousAppLockActivity
             {
-                EventTime = DateTimeOffset.Now.ToString(),
+                EventTime = (eventTime.HasValue ? eventTime.Value.ToLocalTime() : DateTimeOffset.Now).ToString(),
                 CorrelationId = Guid.NewGuid().ToString(),
                 
                 // Wipe out user info for anonymous
@@ -81,24 +83,24 @@
             };
         }
 
-        public static AnonymousAppLockActivity GenerateOpenDoorEvent(int lockId)
+        public static AnonymousAppLockActivity GenerateOpenDoorEvent(int lockId, DateTimeOffset? eventTime = null)
         {
-            return GenerateEvent(lockId, AppLockerDoorEventType.DoorOpened);
+            return GenerateEvent(lockId, AppLockerDoorEventType.DoorOpened, eventTime);
         }
 
-        public static AnonymousAppLockActivity GenerateCloseDoorEvent(int lockId)
+        public static AnonymousAppLockActivity GenerateCloseDoorEvent(int lockId, DateTimeOffset? eventTime = null)
         {
-            return GenerateEvent(lockId, AppLockerDoorEventType.DoorClosed);
+            return GenerateEvent(lockId, AppLockerDoorEventType.DoorClosed, eventTime);
         }
 
-        public static AnonymousAppLockActivity GenerateReOpenDoorEvent(int lockId)
+        public static AnonymousAppLockActivity GenerateReOpenDoorEvent(int lockId, DateTimeOffset? eventTime = null)
         {
-            return GenerateEvent(lockId, AppLockerDoorEventType.DoorReopened);
+            return GenerateEvent(lockId, AppLockerDoorEventType.DoorReopened, eventTime);
         }
 
-        public static AnonymousAppLockActivity GenerateReCloseDoorEvent(int lockId)
+        public static AnonymousAppLockActivity GenerateReCloseDoorEvent(int lockId, DateTimeOffset? eventTime = null)
         {
-            return GenerateEvent(lockId, AppLockerDoorEventType.DoorReclosed);
+            return GenerateEvent(lockId, AppLockerDoorEventType.DoorReclosed, eventTime);
         }
     }
 }
